The demo window is put together by hand three times: the form with its tab control and status bar, and each of the two tab pages with a button strip above its content. Each time the controls have to be added in the one order WinForms docking needs, and that rule is written out in comments twice. The base page also declares its buttons in one spot and wires their clicks several lines further down. Adding a third tab would mean copying all of this again. The window should be assembled from shared steps, with the docking order settled in one place, and it must look and behave exactly as it does today.

Main builds the whole window in one long run of statements, and the same layout recipe appears in it three times. The form gets a TabControl set to Dock Fill and a status Label set to Dock Bottom. Then `form.Controls.Add(tabs)` and `form.Controls.Add(status)` run in that exact order. The base info page creates a TabPage, a DataGridView set to Fill and a FlowLayoutPanel set to Top with Height 32, adds the grid first and the strip second, and puts the page into `tabs.TabPages`. The IO table page repeats all of that with `rows` in place of the grid and `ioButtons` in place of `baseButtons`.

The order of the Add calls is what makes these layouts work. WinForms docks the last-added control first. The strip or the status bar must therefore go in after the control that fills the rest, or the fill control covers it. The file explains this once at the form and again at the base page ("The same docking order applies here"). The IO page relies on the same rule with no comment. When a rule sits in three places, a fourth page will probably get it wrong.

The base page has a second kind of clutter. `import`, `export` and `saveTxt` are created on one line, their Click handlers are attached six lines later, and they are listed a third time in the `AddRange` call. Each button is named three times, but all it has is a caption and one handler.

My plan is to add three small static methods to `Program`. The first, `AddDocked(parent, fill, edge)`, sets `fill.Dock` to Fill, adds `fill`, then adds `edge`. It becomes the one place that holds the docking order, and the explanation from the form moves into its doc comment. The second, `AddPage(tabs, title, content, params Control[] buttons)`, creates the TabPage and a FlowLayoutPanel with Dock Top and Height 32. It puts the buttons on that panel, calls `AddDocked(page, content, buttonBar)` and adds the page to `tabs`. The third, `CreateButton(text, click)`, returns a Button with that caption and that handler attached.

Main then uses them in all three places. The form becomes `AddDocked(form, tabs, status)`. The base page becomes a single `AddPage` call that receives the grid and five buttons. The IO page becomes an `AddPage` call that receives `rows` and its four strip controls. The `Dock = DockStyle.Fill` settings on `tabs`, `grid` and `rows` can go, because `AddDocked` now sets them. The Label keeps its own `Dock = DockStyle.Bottom` because that is the edge it takes. `basePage`, `baseButtons`, `ioPage` and `ioButtons` no longer need to be locals.

I am using static methods on the static class rather than local functions inside Main. Methods match how the file is already organised, they make no assumption about the language version, and they keep Main short. I also thought about the larger step of moving each tab into its own method. That would move `buildRows`, the table and the controls it captures, but it removes no repetition, and the repetition is the actual problem.

`up` and `down` stay declared as they are, and their Click handlers stay attached as before. They cannot go through `CreateButton` in the same expression because of a cycle. `buttonChange` captures `up` and `down`, and their handlers call `buttonChange`. Under C#'s definite-assignment rules, neither lambda can be written before the variable it captures has a value. For the same reason `buttonChange` must exist before the "导入" button is created, and it does, since the `AddPage` call comes after it.

`importTable` has a small ordering issue. Its handler calls `buildRows`, and that lambda is declared later in Main than the button's current declaration. So the button is now created with `CreateButton` at the point where its handler is attached today, after `buildRows`. It is then given `Width = 90` and passed to `AddPage`. It is used nowhere else, so moving its declaration changes nothing. Width 90 is set after construction because `CreateButton` takes only a caption and a handler. One extra line is cheaper than a width parameter that only this button uses.

Here is what the IO page looks like under the present lines. `ioPage.Controls` contains `rows` at index 0 and `ioButtons` at index 1. The strip is Top with Height 32 and holds, in order, the "导入IO表" button at width 90, the "虚拟IO" check box, the "登录" label at width 40 and the combo box. Under the new lines, `page.Controls` contains `rows` at index 0 with Dock Fill and `buttonBar` at index 1 with Dock Top and Height 32. It holds the same four controls in the same order, and the button width is still 90. The tab text is "IO表" and the page is still the second one added to `tabs`.

For the base page today, the strip shows "导入", "导出", "保存TXT", "上移" and "下移" in that order above a full-row-select grid. Under the new lines the five arguments to `AddPage` come in the same order, so `AddRange` fills the strip identically. The "导入" handler still runs `ImportData` and then `buttonChange`, and "导出" and "保存TXT" still call `ExportToCsv` and `SaveTxt`. `CreateButton` attaches the handler before the button reaches the panel, whereas today it is attached while the button sits unparented. That makes no difference, because nothing can click a button before `Application.Run`.

Timing stays as it is. `AddDocked(form, tabs, status)` runs where the two form Adds ran, before any page exists. The base page is still added to `tabs` before the startup `buttonFuntion.ImportData()` call, and the `form.Shown` subscription follows it as before. The IO page is still added before the first `buildRows()`, so the initial rows go into a panel that is already on its page, as they do now.

Some comments need changing. The form comment describing the two Add calls would be wrong once those calls are gone, so its content moves to `AddDocked` and the call site gets a one-line note. The base page's "same docking order" comment loses its subject and goes. The comments about `ButtonChange`, loading at startup, `buildRows` disposal, the index range and the `InputIOTable` return code still describe lines that do not change, so they stay.

A test should check the structure. For each tab page, `Controls[0]` should be the content with Dock Fill and `Controls[1]` a FlowLayoutPanel with Dock Top and Height 32. The strip's children should match the texts above in order, and the "导入IO表" button should have Width 90. On the form, `Controls[0]` should be the TabControl with Dock Fill and `Controls[1]` the Label with Dock Bottom. Clicking "导出" should reach `ExportToCsv` once.

@@ -55,45 +55,32 @@
                 // and messages that arrive before the window handle exists are dropped.
                 if (form.IsHandleCreated) form.BeginInvoke((Action)(() => status.Text = message));
             };
-            TabControl tabs = new TabControl() { Dock = DockStyle.Fill };
-            // WinForms docks the last-added control first, so status takes the bottom strip and
-            // tabs fills what is left; swapping the two Add calls would let the tabs cover the
-            // status bar.
-            form.Controls.Add(tabs);
-            form.Controls.Add(status);
+            TabControl tabs = new TabControl();
+            // status is the edge control here, so it keeps the bottom strip and tabs fills the rest.
+            AddDocked(form, tabs, status);
 
             //IO基础信息
-            TabPage basePage = new TabPage("IO基础信息");
-            DataGridView grid = new DataGridView() { Dock = DockStyle.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            DataGridView grid = new DataGridView() { SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             ButtonFuntion buttonFuntion = new ButtonFuntion(grid);
-            FlowLayoutPanel baseButtons = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32 };
-            Button import = new Button() { Text = "导入" }, export = new Button() { Text = "导出" }, saveTxt = new Button() { Text = "保存TXT" };
             Button up = new Button() { Text = "上移" }, down = new Button() { Text = "下移" };
             // ButtonChange sets the enabled state of the up and down buttons. It is only called
             // when rows exist, and it reruns after every action that can change the rows or the
             // selection.
             Action buttonChange = () => { if (grid.Rows.Count > 0) buttonFuntion.ButtonChange(up, down); };
-            import.Click += (s, e) => { buttonFuntion.ImportData(); buttonChange(); };
-            export.Click += (s, e) => buttonFuntion.ExportToCsv();
-            saveTxt.Click += (s, e) => buttonFuntion.SaveTxt();
             up.Click += (s, e) => { buttonFuntion.Dataup(up); buttonChange(); };
             down.Click += (s, e) => { buttonFuntion.Datadown(down); buttonChange(); };
-            baseButtons.Controls.AddRange(new Control[] { import, export, saveTxt, up, down });
-            // The same docking order applies here: baseButtons, added later, takes the top strip
-            // before the grid fills the rest.
-            basePage.Controls.Add(grid);
-            basePage.Controls.Add(baseButtons);
-            tabs.TabPages.Add(basePage);
+            AddPage(tabs, "IO基础信息", grid,
+                CreateButton("导入", (s, e) => { buttonFuntion.ImportData(); buttonChange(); }),
+                CreateButton("导出", (s, e) => buttonFuntion.ExportToCsv()),
+                CreateButton("保存TXT", (s, e) => buttonFuntion.SaveTxt()),
+                up, down);
             // The base info file is loaded once at startup; the button state is set only when the
             // form is Shown.
             buttonFuntion.ImportData();
             form.Shown += (s, e) => buttonChange();
 
             //IO表
-            TabPage ioPage = new TabPage("IO表");
-            FlowLayoutPanel rows = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
-            FlowLayoutPanel ioButtons = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32 };
-            Button importTable = new Button() { Text = "导入IO表", Width = 90 };
+            FlowLayoutPanel rows = new FlowLayoutPanel() { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             CheckBox virtualIO = new CheckBox() { Text = "虚拟IO" };
             ComboBox login = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
             login.Items.AddRange(Enum.GetValues(typeof(AuthorityEnum)).Cast<object>().ToArray());
@@ -129,7 +116,7 @@
                     rows.Controls.Add(row);
                 }
             };
-            importTable.Click += (s, e) =>
+            Button importTable = CreateButton("导入IO表", (s, e) =>
             {
                 OpenFileDialog f = new OpenFileDialog() { Filter = "TXT文件(*.txt)|*.txt" };
                 if (f.ShowDialog() != DialogResult.OK) return;
@@ -137,14 +124,46 @@
                 // for rejected text. The rows are rebuilt either way.
                 MessageBox.Show(table.InputIOTable(File.ReadAllText(f.FileName)).ToString(), "导入IO表");
                 buildRows();
-            };
-            ioButtons.Controls.AddRange(new Control[] { importTable, virtualIO, new Label() { Text = "登录", Width = 40, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, login });
-            ioPage.Controls.Add(rows);
-            ioPage.Controls.Add(ioButtons);
-            tabs.TabPages.Add(ioPage);
+            });
+            importTable.Width = 90;
+            AddPage(tabs, "IO表", rows, importTable, virtualIO, new Label() { Text = "登录", Width = 40, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, login);
             buildRows();
 
             Application.Run(form);
         }
+
+        /// <summary>
+        /// 按停靠顺序加入控件：fill 填满剩余区域，edge 占据其 Dock 指定的边
+        /// </summary>
+        static void AddDocked(Control parent, Control fill, Control edge)
+        {
+            // WinForms docks the last-added control first, so edge is added after fill and takes
+            // its strip before fill takes what is left; the other order would let fill cover edge.
+            fill.Dock = DockStyle.Fill;
+            parent.Controls.Add(fill);
+            parent.Controls.Add(edge);
+        }
+
+        /// <summary>
+        /// 创建页面：顶部按钮条加内容区，并加入选项卡
+        /// </summary>
+        static void AddPage(TabControl tabs, string title, Control content, params Control[] buttons)
+        {
+            TabPage page = new TabPage(title);
+            FlowLayoutPanel buttonBar = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32 };
+            buttonBar.Controls.AddRange(buttons);
+            AddDocked(page, content, buttonBar);
+            tabs.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// 创建按钮并挂上单击处理
+        /// </summary>
+        static Button CreateButton(string text, EventHandler click)
+        {
+            Button button = new Button() { Text = text };
+            button.Click += click;
+            return button;
+        }
     }
 }
